The stamp drop and the talk balloons on the campaign popup advance by a fixed angle on every frame, while the sequence that starts them waits in seconds. On a slow device a balloon opens while its stamp is still falling, and an old balloon can still be shrinking when the next one is due. On a fast display the same movements flash by. These animations should take the same time at any frame rate, matching how long they last today at 60 frames per second, and still finish at their exact end sizes.

The popup runs on two clocks. The timeline comment above the coroutine counts in seconds: a stamp drop, 1 s, balloon open, 2.5 s, balloon close, 0.5 s. The movements themselves count in updates. The stamp lowers its angle by 3 on each one, and the first and second balloons change theirs by 5. Nothing ties the number of updates to the number of seconds, so the two only agree if the device happens to render at a suitable rate.

The stamp drop shows the mismatch well. It needs 30 updates to reach angle 0. At 60 frames per second that is half a second, comfortably inside the 1 s before the balloon opens. At 20 frames per second only 20 updates have passed after that second, so angle is 30, progress is 0.5 and scale is 5 × 0.5 + 0.8 = 3.3. The balloon starts opening over a stamp still more than three times its final size.

The second balloon has a worse version of this, because its root reads a shared AnimeStatus. Closing takes 18 updates to bring the angle to 0, and one more before isExist goes false. By the timeline, about 1.5 s pass between a close and the next open: 0.5 s, then the next stamp's 1 s. At 10 frames per second that is about 15 updates, which leaves the old root at angle 15 and still alive. When OpenAnime is set for the new balloon, the old one enters the same case and grows back beside it.

The cure is to express the speed against time. I want one small helper, StepAngle, that takes the current angle, the target and the existing per-frame step, multiplies the step by 60 and by Time.deltaTime, and moves the angle by that much. The values in animeSpeed keep their meaning as degrees per frame at 60 frames per second, so they need no retuning. Time.deltaTime is also the right clock because WaitForSeconds follows scaled time as well; if the game's time scale changes, the waits and the movements stretch together.

I considered making the coroutine wait until each movement reports that it has finished. That would stop the overlaps, but the animations would still run at different speeds on different devices, and the total length of the sequence would vary too. Lengthening the waits has the same flaw and slows the popup for everyone. Scaling the steps leaves the timeline as it is described.

The choice of 60 as the base rate is a judgement. With 30 as the base, the drop would last a full second and land just as the balloon opens, and closing a balloon would take 0.6 s, longer than the 0.5 s that follows it. With 60 the drop lasts 0.5 s and a balloon moves in 0.3 s, so each fits its slot. The cost is that a device held at 30 frames per second today will see these movements run twice as fast as before. The app's target rate still has to be checked, but the base sits in one place if a slower feel is preferred.

Scaling alone would break the balloon opening, so the step must also stop at its target. The present code finishes opening only when progress is no longer below 1, which works because steps of 5 land exactly on 90. At 45 frames per second the scaled step is about 6.67, and the angle would go from 86.67 to 93.33. The sine there is about 0.998, still below 1, so the angle would keep climbing and the balloon would shrink again. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, which removes that hazard in both directions.

Because the angle now lands on its end value, I can test the angle rather than a sine compared with 1 or 0. Opening returns AnimeStatus to Idle on the update that reaches 90, and closing sets isExist to false on the update that reaches 0. Both happen one update sooner than the present code, which needs an extra pass to snap the scale. Sine of 90 degrees gives full scale and sine of 0 gives zero, so no separate snap is needed there.

The same reasoning lets the first and third balloons drop their else branches. Once their destroy flag is set, the angle settles at 0 and scale is startScale times zero on every later update. The stamp is different: its formula ends at 0.8 and the next update jumps to 1, a small bounce that is clearly intended. I keep that branch and only change how its angle advances.

Taking 20 frames per second again, the new stamp step is 3 × 60 × 0.05 = 9 degrees, so angle reaches 0 after 10 updates, or 0.5 s, and scale goes to 0.8 and then 1. A closing balloon moves 15 degrees per update and is marked for removal after 6 updates, or 0.3 s. Under the present lines that balloon is at angle 40, about 64 percent of full size, when the 0.5 s wait ends. At 60 frames per second the first stamp frame still gives angle 87 and a scale of about 5.79.

A single long frame only makes a movement finish sooner; it cannot push the angle below 0 and turn the scale negative. A zero delta simply holds the current pose. The comments that count updates for the stamp and the first two balloons become wrong, so they have to describe durations instead. The caller in JudgeVotePopupBuildHelper passes the campaign data and a callback to Create, and none of this touches that call.

A test should drive the Update delegates with chosen frame times and pin down three things: the drop reaches angle 0 after half a second at both 20 and 60 frames per second, a balloon at 45 frames per second opens to full size and returns the status to Idle, and a closing balloon at 10 frames per second is marked for removal well before the next open. Small float differences in the summed delta can shift an end by one frame, so the timing checks should allow that much.

@@ -72,6 +72,18 @@
 		CreatePanelBuilder(afterClosePopup).Create();
 		// The coroutine first reads StampBoardObject only after its opening 2.5-second wait.
 		VFSceneManager.SceneController.StartCoroutine(AnimationCoroutine());
+	}
+
+	/// <summary>
+	/// Moves an animation angle toward targetAngle and stops exactly on it. stepPerFrame is in
+	/// degrees per frame at 60 frames per second; scaling it by Time.deltaTime gives the same
+	/// duration at any frame rate, on the same scaled clock that WaitForSeconds uses.
+	/// </summary>
+	private static float StepAngle(float angle, float targetAngle, float stepPerFrame)
+	{
+		const float baseFrameRate = 60f;
+		float maxStep = stepPerFrame * baseFrameRate * Time.deltaTime;
+		return Mathf.MoveTowards(angle, targetAngle, maxStep);
 	}
 
 	/// <summary>
@@ -247,10 +259,10 @@
 	}
 
 	/// <summary>
-	/// Drops a stamp from five times size. Each update lowers angle by 3 and sets progress =
-	/// sin(angle), scale = 5 × progress + 0.8 and alpha = 1.5 − progress. The first frame gives
-	/// angle 87, scale ≈ 5.79 and alpha ≈ 0.50. At angle 0 after 30 updates, scale is 0.8; on the
-	/// next update it snaps to 1.
+	/// Drops a stamp from five times size in 0.5 s. Angle falls from 90 to 0 at 180 degrees per
+	/// second, with progress = sin(angle), scale = 5 × progress + 0.8 and alpha = 1.5 − progress.
+	/// At 60 frames per second the first frame gives angle 87, scale ≈ 5.79 and alpha ≈ 0.50. At
+	/// angle 0 scale is 0.8; on the next update it snaps to 1.
 	/// </summary>
 	private IVFGameObjectBuilder CreateAnimationStampBuilder(VFPosition stampPosition)
 	{
@@ -274,7 +286,7 @@
 		};
 		vFGameObjectBuilder.Update += delegate
 		{
-			angle -= animeSpeed;
+			angle = StepAngle(angle, 0f, animeSpeed);
 			if (progress > 0f)
 			{
 				progress = Mathf.Sin(angle * ((float)Math.PI / 180f));
@@ -328,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Stays at full size until TalkBalloon1Destroy is set. It then loses 5 degrees per update and
-	/// scales by sin(angle), from 90 degrees to zero over 18 updates, then stays at 0.
+	/// Stays at full size until TalkBalloon1Destroy is set. It then loses 300 degrees per second and
+	/// scales by sin(angle), from 90 degrees to zero over 0.3 s, then stays at 0.
 	/// </summary>
 	private IVFGameObjectBuilder CreateTalkBalloon1Builder(VFPosition stampPosition)
 	{
@@ -352,16 +364,10 @@
 		{
 			if (TalkBalloon1Destroy)
 			{
-				angle -= animeSpeed;
-				if (progress > 0f)
-				{
-					progress = Mathf.Sin(angle * ((float)Math.PI / 180f));
-					scale = startScale * progress;
-				}
-				else
-				{
-					scale = 0f;
-				}
+				// The angle stops at 0, which keeps scale at 0 from then on.
+				angle = StepAngle(angle, 0f, animeSpeed);
+				progress = Mathf.Sin(angle * ((float)Math.PI / 180f));
+				scale = startScale * progress;
 			}
 		};
 		vFGameObjectBuilder.UpdateScale += () => new Vector3(scale, scale);
@@ -411,34 +417,28 @@
 			switch (AnimeStatus)
 			{
 			case Status.OpenAnime:
-				// Opening adds 5 degrees per update: after 18 updates angle is 90 and progress is
-				// 1. The next update snaps scale to 1 and writes Idle back to the shared status.
-				angle += animeSpeed;
-				if (progress < 1f)
+				// Opening adds 300 degrees per second, so angle reaches 90 and scale 1 after 0.3 s.
+				// The update that gets there writes Idle back to the shared status.
+				angle = StepAngle(angle, 90f, animeSpeed);
+				progress = Mathf.Sin(angle * ((float)Math.PI / 180f));
+				scale = startScale * progress;
+				if (angle >= 90f)
 				{
-					progress = Mathf.Sin(angle * ((float)Math.PI / 180f));
-					scale = startScale * progress;
-					break;
+					AnimeStatus = Status.Idle;
 				}
-				scale = 1f;
-				progress = 1f;
-				angle = 90f;
-				AnimeStatus = Status.Idle;
 				break;
 			case Status.Idle:
 				break;
 			case Status.CloseAnime:
-				// Closing mirrors opening from 90 down to 0. Once progress is no longer positive,
-				// scale is 0 and isExist false, so IsDestroy removes this root.
-				angle -= animeSpeed;
-				if (progress > 0f)
+				// Closing mirrors opening from 90 down to 0. Once angle reaches 0, scale is 0 and
+				// isExist false, so IsDestroy removes this root.
+				angle = StepAngle(angle, 0f, animeSpeed);
+				progress = Mathf.Sin(angle * ((float)Math.PI / 180f));
+				scale = startScale * progress;
+				if (angle <= 0f)
 				{
-					progress = Mathf.Sin(angle * ((float)Math.PI / 180f));
-					scale = startScale * progress;
-					break;
+					isExist = false;
 				}
-				scale = 0f;
-				isExist = false;
 				break;
 			}
 		};
@@ -466,16 +466,10 @@
 		{
 			if (TalkBalloon3Destroy)
 			{
-				angle -= animeSpeed;
-				if (progress > 0f)
-				{
-					progress = Mathf.Sin(angle * ((float)Math.PI / 180f));
-					scale = startScale * progress;
-				}
-				else
-				{
-					scale = 0f;
-				}
+				// The angle stops at 0, which keeps scale at 0 from then on.
+				angle = StepAngle(angle, 0f, animeSpeed);
+				progress = Mathf.Sin(angle * ((float)Math.PI / 180f));
+				scale = startScale * progress;
 			}
 		};
 		vFGameObjectBuilder.UpdateScale += () => new Vector3(scale, scale);
